The login page spells out the push-registration message name as a long enum-to-string expression twice: once when subscribing and once when unsubscribing. The handler is a lambda nested inside another lambda inside the Subscribe call. The registration flow is hard to read, and the two names could drift apart. The subscribe/unsubscribe pair should name one shared message and read plainly, with no change in behaviour.

While the page is on screen it subscribes through MessagingCenter to a message named by `RennoNia.Models.Enums.MessageTypes.PushNotificationRegistrationCompleted.ToString()`. It unsubscribes on disappearing, using the same expression typed out a second time. The Unsubscribe comment notes that sender type, argument type and message name must match for removal to work. Nothing makes them match except copying the line carefully. The handler is also an anonymous lambda. Its body runs inside `Device.BeginInvokeOnMainThread`, so the real logic sits inside a lambda inside another lambda inside the Subscribe arguments, five indentation levels deep. What the page does on the message gets buried in subscription plumbing.

The clearer idiom splits this in two. One private constant names the message, and both calls use it. A named instance method handles the message, and Subscribe gets it as a method group. For the constant I use `nameof(...PushNotificationRegistrationCompleted)` rather than a static readonly field holding the `ToString()` result. `nameof` is evaluated at compile time, so the value can be a true `const`. It still follows the enum member if it is ever renamed. One alternative is to keep the lambda and only hoist its body. That leaves the double nesting in place and saves nothing. Another is to leave the strings inline and rely on the comment, which is exactly the weakness at issue.

The message string must not change, because the publisher lives elsewhere. It probably sends the same enum's `ToString()`, which still has to be checked. For a defined enum member, `ToString()` and `nameof` give the same text. Today the expression yields "PushNotificationRegistrationCompleted", and the new constant is "PushNotificationRegistrationCompleted" as well. The `Subscribe<Application, string>` and `Unsubscribe<Application, string>` type arguments stay as they are. MessagingCenter accepts an `Action<Application, string>`. The method `OnPushNotificationRegistrationCompleted(Application app, string error)` converts to that, and `this` is still the subscriber. The handler body keeps its exact behaviour: it clears the message, sets the long warning only when `error` is non-empty, and always calls `SetCanLogin(true)`, all posted to the main thread. The warning text stays character for character, including how its pieces are joined.

Take two examples. With an empty error, the old handler clears the message and enables login, and so does the new one. With an error such as "timeout", both show the warning flagged with `true` and then enable login. The two existing comments about threading and about login never being blocked move into the new method unchanged, so they stay accurate. The comment about the string payload stays above the Subscribe call.

The constructor's public shape and the `Login` type stay the same, and the app and navigation code keep constructing it the same way. A test should publish the completion message with and without an error while the page is appearing. It should check the view model's message and can-login state in both cases. It should also check that after disappearing the handler no longer fires, which proves Unsubscribe uses the same name as Subscribe.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Message name shared by Subscribe and Unsubscribe so the pair cannot drift apart.
+        private const string RegistrationCompletedMessage = nameof(RennoNia.Models.Enums.MessageTypes.PushNotificationRegistrationCompleted);
+
         private readonly LoginViewModel loginViewModel;
         public Login()
         {
@@ -45,27 +48,29 @@
         {
 
             // The string payload is an error text; null or empty means registration succeeded.
-            MessagingCenter.Subscribe<Application, string>(this, RennoNia.Models.Enums.MessageTypes.PushNotificationRegistrationCompleted.ToString(), (app, error) =>
+            MessagingCenter.Subscribe<Application, string>(this, RegistrationCompletedMessage, OnPushNotificationRegistrationCompleted);
+        }
+
+        private void OnPushNotificationRegistrationCompleted(Application app, string error)
+        {
+            // MessagingCenter runs handlers on the sender's thread, so view-model updates are
+            // posted to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // MessagingCenter runs handlers on the sender's thread, so view-model updates are
-                // posted to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+                loginViewModel.ClearMessage();
+                if (!string.IsNullOrEmpty(error))
                 {
-                    loginViewModel.ClearMessage();
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        const string msg = "Push Notification Registration Failed." +
-                            "You can continue to log in and use the app, but you will NOT receive push notifications." +
-                            "You can attempt registration again from the Profile page." +
-                            "Please contact your office for support contact details.";
+                    const string msg = "Push Notification Registration Failed." +
+                        "You can continue to log in and use the app, but you will NOT receive push notifications." +
+                        "You can attempt registration again from the Profile page." +
+                        "Please contact your office for support contact details.";
 
-                        loginViewModel.SetMessage(msg, true);
-                    }
+                    loginViewModel.SetMessage(msg, true);
+                }
 
-                    // Login is enabled even after a failure, so registration errors never block
-                    // sign-in.
-                    loginViewModel.SetCanLogin(true);
-                });
+                // Login is enabled even after a failure, so registration errors never block
+                // sign-in.
+                loginViewModel.SetCanLogin(true);
             });
         }
 
@@ -75,7 +80,7 @@
 
             // The sender type, argument type and message name must match the Subscribe call for
             // this handler to be removed.
-            MessagingCenter.Unsubscribe<Application, string>(this, RennoNia.Models.Enums.MessageTypes.PushNotificationRegistrationCompleted.ToString());
+            MessagingCenter.Unsubscribe<Application, string>(this, RegistrationCompletedMessage);
         }
     }
 }
